The mechanism helper spells out its feature IDs as long string literals inside each query, some verbatim for no reason and some plain. Nothing says that certain IDs sit beneath others. The positioner type lookup repeats one check three times, and its result depends on the order of those branches. A mistyped ID would silently change how a mechanism is sorted, so these IDs should be easy to find, compare and extend in one spot, and the queries should read as what they ask. Every query must keep giving the result it gives today.

The queries in this class are short, but each one is hard to read because its meaning sits inside a long dotted string. IsRobot, for example, asks for one feature and excludes another, and the two literals share everything up to the last segment. To see what the method decides, I have to compare two long strings character by character across one wide line.

The spelling is also inconsistent. IsRobot, IsMultiArmRobot and IsDynamicTrack use verbatim strings, while IsPaintRobot, IsPositioner and the additional drive count use plain ones. None of the literals contains a backslash or a line break, so the verbatim marker does nothing. It only makes a reader wonder whether there is something to escape.

GetTypeString has the same problem in another form. For a positioner it runs three if statements that differ only in the family letter, and each returns the very text it has just searched for, minus the leading "positioners." part. The order matters, as the comment there says, but that order is spread over a dozen lines of control flow. Adding a family means copying a branch and changing two strings in step.

The cause is that these IDs are data, and the class has no place for data. I give it one: a group of private constants at the top for the single IDs, and two small private arrays for the cases where several values play the same role. The queries then name the feature they want. I considered only dropping the verbatim markers, which would settle the spelling but leave the IDs scattered and the three branches as they are.

An enum with a mapping to strings is another option, but it adds a layer that no query needs. HasOption takes the feature name as a string and is public, so I leave its signature alone and pass it constants. I write each ID out in full rather than building the longer ones from the shorter ones. That costs some repetition, but a search for a complete ID still finds it, and the comments state which IDs lie beneath the robots feature.

The comment above the constants says they match as prefixes, and that matters for the robot IDs. The additional drive count shows that rule directly with StartsWith, and HasOption probably works the same way. Because the paint external axis ID begins with the robots ID, anything that matches it also matches the robots feature. That is why IsRobot needs its second condition, and it is worth saying beside the constant, where someone adding an ID would look.

The positioner families need different treatment, because GetTypeString uses Contains rather than StartsWith. I therefore keep "positioners." as a separate marker with its own comment, so nobody mistakes it for another prefix. The array holds only the family texts that the method returns. The search text is the marker followed by the family, which gives exactly the three strings that the branches look for today.

Take a positioner whose template carries a feature for the A family first in its list and one for the L family after it. Today the first branch scans all the features for L, finds it, and returns the L text without testing for A. With the array, FirstOrDefault tests L first, runs the same scan over the features, and returns the same L text. The position of the features in the template plays no part in either version; the family order decides.

Now take a positioner with no feature for any of the three families. Today all three conditions fail and the method returns "unknown". In the new form FirstOrDefault yields null, and the null-coalescing operator turns that into "unknown". No family in the array is itself null, so null can only mean that nothing matched. The validation code compares this result with an expected type, so the exact texts and their casing have to stay.

For dynamic tracks I replace the or-expression with Any over the two track features. A model that has only the x005 feature gives false for the first and true for the second, so the answer is true both before and after. A model with the first feature stops there in both forms, since Any ends at the first match just as the or operator does. The remark about how this family is handled elsewhere moves to the array, where it explains why those two entries belong together.

IsRobot keeps its two conditions in the same order, and so does IsPaintRobot, including its check on the start of the model name. A template with only the paint external axis feature still satisfies the first half of IsRobot and fails the second, so it is still not a robot. I leave the string comparisons themselves alone. Changing how they compare text would be a different decision, and it could alter results.

No public name, parameter or return type changes. One caller passes IsRobot as a method group and others call the queries with a model name, so both uses compile as before. The new members are private, and the arrays are static and readonly, so every instance shares them and they depend on no version. Nothing in the class writes to them. Concatenating the marker inside the lambda creates a few short strings per lookup, which is negligible beside reading a template.

A test should pin the things that a slip in moving strings could break. For the type lookup that means one case per family, one with L and A together that expects L, one with A and C together that expects A, and one with none that expects "unknown". For the queries it means a paint external axis that is not a robot, and each of the two track features alone counting as dynamic. Such tests probably need templates with known features to read, so the set should stay small and aim at these boundaries.

@@ -13,6 +13,43 @@
     /// </summary>
     internal class MechanismHelperGandalf
     {
+        // Feature IDs as the templates carry them. They are matched as prefixes, so each one also
+        // covers every more specific feature beneath it.
+        private const string RobotFeature = "abb.robotics.robotware.robots";
+
+        // Lies beneath RobotFeature, so whatever matches it matches RobotFeature too.
+        private const string PaintExternalAxisFeature = "abb.robotics.robotware.robots.paintexternalaxis";
+
+        // Lies beneath RobotFeature as well.
+        private const string MultiArmRobotFeature = "abb.robotics.robotware.robots.irb14000.0_5-0_5";
+
+        private const string PaintApplicationFeature = "abb.robotics.robotware.applications.paint";
+
+        private const string PositionerFeature = "abb.robotics.positioner.mtd";
+
+        private const string AdditionalDriveUnitFeature = "abb.robotics.robotcontrol.drivesystems.powerunits.adu";
+
+        // Either track family counts as dynamic, which is the family AddTrack handles by parsing
+        // the model name.
+        private static readonly string[] DynamicTrackFeatures =
+        {
+            "abb.robotics.trackmotion.x004.tracks.irbt",
+            "abb.robotics.trackmotion.x005"
+        };
+
+        // Comes right before the family in the feature ID of a positioner. Unlike the IDs above,
+        // it is looked for anywhere in the feature ID.
+        private const string PositionerFamilyMarker = "positioners.";
+
+        // The known positioner families, as GetTypeString returns them. The order decides the
+        // result when several families match; L is checked first.
+        private static readonly string[] PositionerFamilies =
+        {
+            "irbp_l",
+            "irbp_a",
+            "irbp_c"
+        };
+
         public MechanismHelperGandalf(RobMediaVersion rwVersion)
         {
             RwVersion = rwVersion;
@@ -23,31 +60,29 @@
         public bool IsRobot(string modelName)
         {            
             // Paint external axes also carry the robots feature, so they are left out here.
-            return HasOption(modelName, @"abb.robotics.robotware.robots") && !HasOption(modelName, @"abb.robotics.robotware.robots.paintexternalaxis");
+            return HasOption(modelName, RobotFeature) && !HasOption(modelName, PaintExternalAxisFeature);
         }
 
         public bool IsMultiArmRobot(string modelName)
         {
-            return HasOption(modelName, @"abb.robotics.robotware.robots.irb14000.0_5-0_5");
+            return HasOption(modelName, MultiArmRobotFeature);
         }
 
         public bool IsDynamicTrack(string modelName)
         {
-            // Either track family counts as dynamic, which is the family AddTrack handles by
-            // parsing the model name.
-            return HasOption(modelName, @"abb.robotics.trackmotion.x004.tracks.irbt") || HasOption(modelName, @"abb.robotics.trackmotion.x005");
+            return DynamicTrackFeatures.Any(trackFeature => HasOption(modelName, trackFeature));
         }
 
         public bool IsPaintRobot(string modelName)
         {
             // An "IRB5" prefix in the model name counts as paint even when the paint feature is
             // missing.
-            return IsRobot(modelName) && (modelName.StartsWith("IRB5") || HasOption(modelName, "abb.robotics.robotware.applications.paint"));
+            return IsRobot(modelName) && (modelName.StartsWith("IRB5") || HasOption(modelName, PaintApplicationFeature));
         }
 
         public bool IsPositioner(string modelName)
         {
-            return HasOption(modelName, "abb.robotics.positioner.mtd");
+            return HasOption(modelName, PositionerFeature);
         }
 
         public bool IsGearUnit(string modelName)
@@ -71,21 +106,9 @@
             if (IsPositioner(modelName))
             {
                 var features = TemplateSystemsGandalf.GetFeaturesFromTemplate(RwVersion, modelName, true, 1);
-                // The order of the checks decides the result when several families match; L is
-                // checked first.
-                if (features.Any(feature => feature.FeatureId.Contains("positioners.irbp_l")))
-                {
-                    return "irbp_l";
-                }
-                if (features.Any(feature => feature.FeatureId.Contains("positioners.irbp_a")))
-                {
-                    return "irbp_a";
-                }
-                if (features.Any(feature => feature.FeatureId.Contains("positioners.irbp_c")))
-                {
-                    return "irbp_c";
-                }
-                return "unknown";
+                var matchingFamily = PositionerFamilies.FirstOrDefault(family =>
+                    features.Any(feature => feature.FeatureId.Contains(PositionerFamilyMarker + family)));
+                return matchingFamily ?? "unknown";
             }
             if (IsDynamicTrack(modelName))
             {
@@ -110,7 +133,7 @@
         public int GetAdditionalDriveCount(string modelName, int taskNo)
         {
             var features = TemplateSystemsGandalf.GetFeaturesFromTemplate(RwVersion, modelName, true, taskNo);
-            return features.Count(feature => feature.FeatureId.StartsWith("abb.robotics.robotcontrol.drivesystems.powerunits.adu"));
+            return features.Count(feature => feature.FeatureId.StartsWith(AdditionalDriveUnitFeature));
         }
 
         public bool HasOption(string modelName, string featureName)
